Edits made in the doors and windows grid can vanish without a word. Pressing Recarregar rebuilds everything from the model at once, and Cancelar or the window's own close button just shuts the window, even when codes, names or other fields have been changed but never applied, or a type duplication is still waiting. Retyping a long table is costly. The window should ask before throwing such work away, say how many types are affected, and keep everything if the user declines. With nothing pending, or after a successful Aplicar, it should not ask.

BtnRecarregar_Click today is a bare call to Recarregar(), and BtnCancelar_Click is a bare call to Close(). Neither looks at the grid first. The comment at the top says what a reload costs: the type list and the rows are both rebuilt, so edits are dropped. Since the rows hold their own copies of the fields, nothing outside this window remembers them until Aplicar has run in Revit.

The need is therefore a reliable answer to one question: does any row hold something the model has not received? The tempting test is to compare a row with its Tipo, because the constructor copies every field from there. I don't trust that. BtnAplicar_Click calls SincronizarRows() before anything is applied, which probably levels row and type, and numbering probably does much the same. After a failed apply, the two would match while the model had changed in nothing. So each row keeps its own record of the last values known to be in the model, taken at the end of the constructor and independent of Tipo.

A simple dirty flag raised by the setters is the other obvious route, and I reject it too. A setter can be called with the value it already has, and a user can type a change and then undo it by hand. Comparing values handles both cases: a row put back as it was is no longer pending. The comparison covers the seven editable fields as one tuple, whose Equals goes member by member, so there is no hand-written chain of conditions to maintain.

Take a row whose CodigoNovo starts as "PM1" and is changed to "PM2". At present, pressing Recarregar goes straight into the rebuild and "PM2" is gone. With the new behaviour the row differs from its record, the question reports 1 tipo(s) with unapplied changes, and No leaves "PM2" in the grid. If the user types "PM1" back before pressing the button, the tuples are equal, the count is 0 and the reload goes ahead without a question.

Text needs one small allowance. A description may be null in the type, while a text cell that was merely visited may hand back an empty string. To the user those are the same blank cell, so null is read as empty in both the record and the current values. A row that goes from null to empty is not pending; one that goes from null to "Vidro" is.

Requested duplications are also unapplied work, but they sit on Tipo.NomeDuplicacao and not in the row's fields. I treat them separately: one counts when the name is non-empty and differs from the name last applied. I still have to check whether the handler clears that property after making the copy, and this form works either way. If it is cleared, the empty name is not pending; if it stays, it equals the applied one. Putting it in the tuple would raise a false question in the cleared case.

Success is only known later, in OnConcluido, and the window is opened with Show(), so the user can probably keep typing between the click and the callback. Recording the current values in the callback would mark those late edits as applied. Instead the rows note what is being sent at the click, right after SincronizarRows(), and the callback promotes that note only when sucesso is true. If "PM2" is sent and the user then types "PM3", the record becomes "PM2" and the row rightly stays pending. After a failure the old record stands and the question still comes.

The callback also holds on to the collection that was sent instead of reading _rows when it runs. A reload in the meantime puts new rows there, and those have no sent values to promote; their record would become null and the next comparison would throw. The promotion happens before the result message box, so it does not wait for the user to dismiss that dialog.

For closing, I put the check in OnClosing and leave BtnCancelar_Click alone. Close() passes through there, and so does the title bar button, so one place covers both and the question is never asked twice. The reload check belongs in the button's handler, not in Recarregar itself, so that a direct call to the method stays free of questions. The dialog offers Yes and No with No as the default, so a stray Enter keeps the work. The window's constructor keeps its signature, so opening it works as before.

Tests can pin most of this on EsquadriaRow without a window: a fresh row is not pending, a changed field is, and a restored value is not. Sending alone leaves the row pending, confirming settles it, and an edit made between the two survives as pending. A duplication name deserves the same sequence, with the property both kept and cleared after confirmation. The dialog itself needs a manual pass through Recarregar, Cancelar and the title bar.

@@ -6,7 +6,8 @@
  * Applying changes and zooming to an instance go through the shared EsquadriasEventHandler: the
  * window fills the handler's fields, then raises the ExternalEvent so Revit runs the handler
  * afterwards rather than inside the click. Recarregar rebuilds both the type list and the rows, so
- * any edits not yet synced are dropped.
+ * any edits not yet applied are dropped. The window asks for confirmation before a reload or a close
+ * that would lose such edits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,11 @@
         private string _nomeAtual;
         private MaterialEsquadria _material;
         private bool _ocultar;
+        // Values known to be in the model, and values handed to the latest Aplicar.
+        private object _salvo;
+        private object _enviado;
+        private string _duplicacaoSalva;
+        private string _duplicacaoEnviada;
 
         public TipoEsquadria Tipo { get; }
 
@@ -49,7 +55,37 @@
             _nomeAtual   = t.NomeAtual;
             _material    = t.Material;
             _ocultar     = t.Ocultar;
-        }
+            _salvo       = CapturarValores();
+        }
+
+        /// <summary>
+        /// True while the row holds an edited value or a requested duplication that no successful
+        /// Aplicar has taken to the model yet.
+        /// </summary>
+        public bool TemEdicaoPendente
+            => !_salvo.Equals(CapturarValores())
+            || (!string.IsNullOrEmpty(Tipo.NomeDuplicacao) && Tipo.NomeDuplicacao != _duplicacaoSalva);
+
+        /// <summary>
+        /// MarcarEnvio notes what Aplicar sends; ConfirmarEnvio makes it the new reference once
+        /// Revit reports success, so edits typed in between stay pending.
+        /// </summary>
+        public void MarcarEnvio()
+        {
+            _enviado           = CapturarValores();
+            _duplicacaoEnviada = Tipo.NomeDuplicacao;
+        }
+
+        public void ConfirmarEnvio()
+        {
+            _salvo           = _enviado;
+            _duplicacaoSalva = _duplicacaoEnviada;
+        }
+
+        // Null and empty text look the same in the grid, so they compare as equal.
+        private object CapturarValores()
+            => (_codigoNovo ?? string.Empty, _caixilho ?? string.Empty, _descricao ?? string.Empty,
+                _familia ?? string.Empty, _nomeAtual ?? string.Empty, _material, _ocultar);
 
         /// <summary>
         /// Enumerates every declared MaterialEsquadria value, in the order Enum.GetValues returns
@@ -318,7 +354,30 @@
             }
         }
 
-        private void BtnRecarregar_Click(object sender, RoutedEventArgs e) => Recarregar();
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the pending edits.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            int n = _rows.Count(r => r.TemEdicaoPendente);
+            if (n == 0) return true;
+            return MessageBox.Show(
+                $"{n} tipo(s) com alterações ainda não aplicadas.\nDescartar essas alterações?",
+                "Alterações pendentes", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Covers both Cancelar and the title bar's close button.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmarDescarte()) e.Cancel = true;
+        }
+
+        private void BtnRecarregar_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmarDescarte()) Recarregar();
+        }
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)   => Close();
 
         /// <summary>
@@ -328,6 +387,10 @@
         private void BtnAplicar_Click(object sender, RoutedEventArgs e)
         {
             SincronizarRows();
+
+            // A reload may replace _rows before Revit answers, so the callback keeps the sent rows.
+            var linhas = _rows;
+            foreach (var row in linhas) row.MarcarEnvio();
 
             var nomeBase = TxtNomeSchedule.Text.Trim();
             if (string.IsNullOrEmpty(nomeBase)) nomeBase = "ARQ";
@@ -344,6 +407,10 @@
                 // the window's thread.
                 Dispatcher.Invoke(() =>
                 {
+                    // After a failure the rows still count as pending.
+                    if (sucesso)
+                        foreach (var row in linhas) row.ConfirmarEnvio();
+
                     // No dialog appears for an empty message. A message containing "Erro" gets the
                     // error icon, and any other message gets the information icon.
                     if (!string.IsNullOrEmpty(msg))
